On the retirement page, loading a record changes the numeric inputs without any change notification, so bound controls are never told about the loaded values. The same load recalculates the saved amounts after every single input, and the page publishes texts built from a mix of old and new figures. The six inputs, the total and the monthly amount should all announce their changes, and a load should work out the saved amounts only once, from the complete record. Final figures, texts and warnings must stay as they are, and so must the immediate refresh when one input is changed.

The page has two kinds of state. The display strings and warning flags go through Set and announce themselves. The numbers behind them, from RetireAtAge to StartSavingInYear along with TotalSavedAmount and MonthlySavedAmount, are written straight to their fields. When a record arrives, the label next to an input is told about its new text, but whatever is bound to the number itself hears nothing. A slider bound to RetireAtAge has no way to learn that the age is now 60.

The second weakness is in how a record is copied in. MapRetirementData assigns the inputs one after another through their public setters, and each setter runs the full chain. The five setters for age, income duration, monthly income and the two rates each compute a total, and each total recomputes the monthly amount. StartSavingInYear then recomputes the monthly amount once more. That makes five totals and six monthly amounts per load, and only the last of each is meant to be seen.

A concrete case shows it. Take a fresh page, a user aged 40, and a record with retirement age 60, 20 years of income, 1500 a month, rates of 0.05 and 0.02, and a delay of 5 years. Today the total is computed for a duration, amount, investment rate and inflation rate of 0, 0, 0, 0, then 20, 0, 0, 0, then 20, 1500, 0, 0, then 20, 1500, 5, 0, and finally 20, 1500, 5, 2. All five monthly amounts that follow from these use a window of 60 - 40 - 0 = 20 years, and only the last setter brings it to 15. With the new behaviour there is one total, for 20, 1500, 5, 2, and one monthly amount over 15 years.

These two problems belong together. If I only made the numbers announce themselves, every partial total and monthly amount of a load would be broadcast too, and controls would jump through values that belong to no record. So the notifications need the single calculation beside them. Doing only the single calculation would leave the numeric inputs as silent as they are now.

For the notifications I use the same Set call the strings and flags already use, with the property expression, the backing field and the value. It already works here for both string and bool properties, so it fits long equally well, and the class keeps one way of announcing a change. I am not adding a separate event or asking the page to re-read everything after a load, because that would give the view a second mechanism to follow.

I deliberately do not return early when the assigned value equals the current one. It is tempting, since Set most likely raises nothing in that case, but a fresh page starts with every number at 0 and its strings still null. Loading a missing record assigns 0 to each input, and today that is what fills in the texts and turns on RetireAtWarning. Skipping equal values would leave those texts empty. So each setter still rebuilds its text, and still refreshes the amounts outside a load, whether or not the number moves.

Announcing a number in the middle of its setter opens a small reentrancy question. A bound control may answer the notification by writing back an adjusted value, for instance if its own range is narrower than the record. The nested assignment then finishes first, and the outer setter carries on with its old value parameter. If the rest of the setter kept using that parameter, the text would show the rejected number. I therefore read the property again after Set. Without such a write-back the property equals the parameter, so the ordinary results are identical.

For the load I use a private flag that is on while the inputs are copied. The setters still store the number, announce it and refresh their own text and warning, but the shared calculation steps return at once. When the copying is finished, the flag goes off and the total is refreshed once, which brings the monthly amount with it. The alternative is to fill the backing fields directly in the mapping code, but then every text and warning would have to be rebuilt there a second time, and the two versions could drift apart.

The identical calculation call repeated in five setters moves into one private method, and the monthly calculation, written out in two setters, moves into another. That is more than tidying: the check for a running load has to sit in front of every calculation, and with seven separate calls it would be easy to miss one. StartSavingInYear still refreshes only the monthly amount when it is set on its own, because the total does not depend on the delay.

The flag must not stay on if copying fails. Convert.ToInt64 can throw for a rate that is not a number or is far too large, and a page stuck in loading mode would silently stop recalculating. So the flag is cleared in a finally block. The final refresh sits after that block, so a failed copy does not compute amounts from a half-filled set of inputs; the exception travels on to the caller as it does now.

The final state after a successful load is the same as before. The old last total is computed from the final duration, amount and rates, its text is formatted with the final age, and the old last monthly amount uses the final window. The single refresh at the end works from exactly those inputs. What differs is the traffic along the way: the intermediate saved-amount texts are no longer published, and the numeric properties now raise notifications of their own. The order of the assignments also stops mattering for the totals, so the comments that justify that order have to change.

SavingDuration stays a computed property without a notification. Its value is read fresh each time from the age and the delay, and giving it a stored copy would change what an untouched page returns before any input is set. The known use that creates the view model with RetireAtAge = 65 and StartSavingInYear = 5 and expects a SavingDuration of 30 keeps working, since both setters store their numbers as before and no load is running.

One thing still has to be checked on the screen side. If a control there is already bound both ways to one of these numbers, it probably starts following loads now, which is the aim, but a control with a narrower range could write its limit back. During a load that write only lands in the input, and the final refresh takes it into account, so the amounts and the input still agree. Whether the limit is the right value to keep is for the screen to decide.

A test should pin down both halves. After subscribing to property changes and loading the example record, each numeric input that differs from its previous value should be announced, and the monthly text should be announced at most once and already hold the final figure. A second load with no retirement data should bring all inputs to 0, refresh the texts and leave RetireAtWarning on. Finally, changing InvestmentRates alone after a load should still update the total and the monthly amount at once, which proves that the flag has been cleared.

@@ -3,10 +3,11 @@
  * derived amounts, display strings and warning flags current as each input changes, and writes the
  * inputs back as a new record. Setting any income, duration or rate input recomputes
  * TotalSavedAmount through KYCRetirementCalculation, and that setter in turn recomputes
- * MonthlySavedAmount from SavingDuration, so one assignment refreshes the whole chain. Only the
- * display strings and warning flags go through Set; the numeric inputs assign their fields
- * directly. Rates are held as whole percentages and converted to and from fractions when loading
- * and saving.
+ * MonthlySavedAmount from SavingDuration, so one assignment refreshes the whole chain. Loading a
+ * record is the exception: the inputs are copied first and the chain runs once at the end. The
+ * numeric inputs, the saved amounts, the display strings and the warning flags all go through Set,
+ * so each of them raises a change notification. Rates are held as whole percentages and converted
+ * to and from fractions when loading and saving.
  */
 using System;
 using Zalvenia.ElreRio.Core.Helpers;
@@ -86,22 +87,27 @@
         private string _displayedEveryMonthSavedAmount;
         private string _displayedStartSavingInYear;
 
+        /// <summary>
+        /// True while MapRetirementData copies a record into the inputs. The saved amounts are not
+        /// recomputed during that time, because the inputs are a mix of old and new values.
+        /// </summary>
+        private bool _isMappingRetirement;
+
         public long RetireAtAge
         {
             get { return _retireAtAge; }
             set
             {
-                _retireAtAge = value;
-                DisplayedRetireAtAge = GetYearOldFormattedText(value);
-                // The total does not take the age as an argument, but reassigning it refreshes the
-                // "saved by age" text and the monthly amount, which depends on SavingDuration and
-                // so on RetireAtAge.
-                TotalSavedAmount = KYCRetirementCalculation.GetTotalSavedRetirement(ReceiveIncomeDuration,
-                    ReceiveEveryMonthAmount,
-                    InvestmentRates,
-                    InflationRates);
+                Set(() => RetireAtAge, ref _retireAtAge, value);
+                // A bound control may answer the notification by writing an adjusted value back, so
+                // this setter and the ones below read the property again instead of using value.
+                DisplayedRetireAtAge = GetYearOldFormattedText(RetireAtAge);
+                // The total does not take the age as an argument, but refreshing it also refreshes
+                // the "saved by age" text and the monthly amount, which depends on SavingDuration
+                // and so on RetireAtAge.
+                RefreshTotalSavedAmount();
                 // Warns when the chosen retirement age is not above the user's current age.
-                RetireAtWarning = value <= UserAge;
+                RetireAtWarning = RetireAtAge <= UserAge;
             }
         }
         public long ReceiveIncomeDuration
@@ -109,16 +115,13 @@
             get { return _receiveIncomeDuration; }
             set
             {
-                _receiveIncomeDuration = value;
-                DisplayedReceiveIncomeDuration = GetYearFormattedText(value);
-                TotalSavedAmount = KYCRetirementCalculation.GetTotalSavedRetirement(ReceiveIncomeDuration,
-                    ReceiveEveryMonthAmount,
-                    InvestmentRates,
-                    InflationRates);
+                Set(() => ReceiveIncomeDuration, ref _receiveIncomeDuration, value);
+                DisplayedReceiveIncomeDuration = GetYearFormattedText(ReceiveIncomeDuration);
+                RefreshTotalSavedAmount();
 
                 // The warning is recomputed on every assignment, so it clears as soon as the value
                 // moves off DefaultMonthlyIncomeDuration.
-                ReceiveIncomeDurationWarning = value == DefaultMonthlyIncomeDuration;
+                ReceiveIncomeDurationWarning = ReceiveIncomeDuration == DefaultMonthlyIncomeDuration;
             }
         }
         public long ReceiveEveryMonthAmount
@@ -126,14 +129,11 @@
             get { return _receiveEveryMonthAmount; }
             set
             {
-                _receiveEveryMonthAmount = value;
-                DisplayedReceiveEveryMonthAmount = GetCurrencyFormattedText(value);
-                TotalSavedAmount = KYCRetirementCalculation.GetTotalSavedRetirement(ReceiveIncomeDuration,
-                    ReceiveEveryMonthAmount,
-                    InvestmentRates,
-                    InflationRates);
-
-                MonthlyReceivedAmountWarning = value == DefaultMonthlyReceiveIncomeAmount;
+                Set(() => ReceiveEveryMonthAmount, ref _receiveEveryMonthAmount, value);
+                DisplayedReceiveEveryMonthAmount = GetCurrencyFormattedText(ReceiveEveryMonthAmount);
+                RefreshTotalSavedAmount();
+
+                MonthlyReceivedAmountWarning = ReceiveEveryMonthAmount == DefaultMonthlyReceiveIncomeAmount;
             }
         }
         /// <summary>
@@ -145,14 +145,11 @@
             get { return _totalSavedAmount; }
             set
             {
-                _totalSavedAmount = value;
+                Set(() => TotalSavedAmount, ref _totalSavedAmount, value);
                 // Reads RetireAtAge at this moment, so the text reflects whatever age is set when
                 // the total last changed.
-                DisplayedSavedAmountAtAge = GetSavedAmountAtAgeText(RetireAtAge, value);
-                MonthlySavedAmount = KYCRetirementCalculation.GetMonthlySavedRetirement(value,
-                    SavingDuration,
-                    InvestmentRates,
-                    InflationRates);
+                DisplayedSavedAmountAtAge = GetSavedAmountAtAgeText(RetireAtAge, TotalSavedAmount);
+                RefreshMonthlySavedAmount();
             }
         }
         public long InvestmentRates
@@ -160,12 +157,9 @@
             get { return _investmentRates; }
             set
             {
-                _investmentRates = value;
-                DisplayedInvestmentRates = GetPercentFormattedText(value);
-                TotalSavedAmount = KYCRetirementCalculation.GetTotalSavedRetirement(ReceiveIncomeDuration,
-                    ReceiveEveryMonthAmount,
-                    InvestmentRates,
-                    InflationRates);
+                Set(() => InvestmentRates, ref _investmentRates, value);
+                DisplayedInvestmentRates = GetPercentFormattedText(InvestmentRates);
+                RefreshTotalSavedAmount();
             }
         }
         public long InflationRates
@@ -173,12 +167,9 @@
             get { return _inflationRates; }
             set
             {
-                _inflationRates = value;
-                DisplayedInflationRates = GetPercentFormattedText(value);
-                TotalSavedAmount = KYCRetirementCalculation.GetTotalSavedRetirement(ReceiveIncomeDuration,
-                    ReceiveEveryMonthAmount,
-                    InvestmentRates,
-                    InflationRates);
+                Set(() => InflationRates, ref _inflationRates, value);
+                DisplayedInflationRates = GetPercentFormattedText(InflationRates);
+                RefreshTotalSavedAmount();
             }
         }
         /// <summary>
@@ -190,8 +181,8 @@
             get { return _monthlySavedAmount; }
             set
             {
-                _monthlySavedAmount = value;
-                DisplayedEveryMonthSavedAmount = GetMonthlySavedAmountText(value, StartSavingInYear);
+                Set(() => MonthlySavedAmount, ref _monthlySavedAmount, value);
+                DisplayedEveryMonthSavedAmount = GetMonthlySavedAmountText(MonthlySavedAmount, StartSavingInYear);
             }
         }
         public long StartSavingInYear
@@ -199,14 +190,11 @@
             get { return _startSavingInYear; }
             set
             {
-                _startSavingInYear = value;
-                DisplayedStartSavingInYear = GetYearFormattedText(value);
+                Set(() => StartSavingInYear, ref _startSavingInYear, value);
+                DisplayedStartSavingInYear = GetYearFormattedText(StartSavingInYear);
                 // The total is not recomputed here because it does not depend on the delay; only
                 // the saving window, and so the monthly amount, changes.
-                MonthlySavedAmount = KYCRetirementCalculation.GetMonthlySavedRetirement(TotalSavedAmount,
-                    SavingDuration,
-                    InvestmentRates,
-                    InflationRates);
+                RefreshMonthlySavedAmount();
             }
         }
         /// <summary>
@@ -218,8 +206,43 @@
         public long SavingDuration => RetireAtAge - UserAge - StartSavingInYear;
 
         /// <summary>
-        /// Each display property raises a change notification through Set, while the numeric
-        /// properties that feed them do not.
+        /// Recomputes the total from the current income and rate inputs; the TotalSavedAmount
+        /// setter then refreshes the monthly amount. Does nothing while a record is being copied
+        /// in, since MapRetirementData calls it once all inputs are in place.
+        /// </summary>
+        private void RefreshTotalSavedAmount()
+        {
+            if (_isMappingRetirement)
+            {
+                return;
+            }
+
+            TotalSavedAmount = KYCRetirementCalculation.GetTotalSavedRetirement(ReceiveIncomeDuration,
+                ReceiveEveryMonthAmount,
+                InvestmentRates,
+                InflationRates);
+        }
+
+        /// <summary>
+        /// Recomputes the monthly amount from the current total over the current SavingDuration.
+        /// Does nothing while a record is being copied in.
+        /// </summary>
+        private void RefreshMonthlySavedAmount()
+        {
+            if (_isMappingRetirement)
+            {
+                return;
+            }
+
+            MonthlySavedAmount = KYCRetirementCalculation.GetMonthlySavedRetirement(TotalSavedAmount,
+                SavingDuration,
+                InvestmentRates,
+                InflationRates);
+        }
+
+        /// <summary>
+        /// Each display property raises a change notification through Set, in addition to the one
+        /// raised by the numeric property that feeds it.
         /// </summary>
         public string DisplayedRetireAtAge
         {
@@ -298,16 +321,37 @@
         }
 
         /// <summary>
-        /// Each assignment runs the full setter chain, so the totals are recalculated several times
-        /// with partly updated inputs and are only complete after the last one.
+        /// Copies the record into the inputs with the recalculation held back, then computes the
+        /// total and the monthly amount once from the complete set of inputs.
         /// </summary>
         private void MapRetirementData(Retirement retirement)
         {
+            _isMappingRetirement = true;
+            try
+            {
+                SetRetirementInputs(retirement);
+            }
+            finally
+            {
+                // Cleared even when a stored value cannot be converted; otherwise later input
+                // changes would no longer refresh the saved amounts.
+                _isMappingRetirement = false;
+            }
+
+            RefreshTotalSavedAmount();
+        }
+
+        /// <summary>
+        /// Assigns every input through its setter, so each one raises its notification and
+        /// refreshes its own display string and warning. A missing record resets them all to 0.
+        /// </summary>
+        private void SetRetirementInputs(Retirement retirement)
+        {
             if (retirement == null)
             {
-                // Resetting through the setters also refreshes every display string and warning;
-                // with an age of 0, RetireAtWarning turns on because 0 is not above the user's
-                // age.
+                // Resetting through the setters also refreshes the inputs' display strings and
+                // warnings; with an age of 0, RetireAtWarning turns on because 0 is not above the
+                // user's age.
                 RetireAtAge = 0;
                 ReceiveIncomeDuration = 0;
                 ReceiveEveryMonthAmount = 0;
@@ -317,8 +361,8 @@
                 return;
             }
 
-            // RetireAtAge is assigned first so every later recalculation of the total formats its
-            // text with the loaded age.
+            // The order of these assignments does not affect the saved amounts, which are computed
+            // after the last one.
             RetireAtAge = retirement.YearRetirement;
             ReceiveIncomeDuration = (long)retirement.TimeReceivedIncome;
             ReceiveEveryMonthAmount = (long)retirement.ReceiveEveryMonth;
@@ -327,8 +371,6 @@
             // is 28.999999999999996 in double arithmetic, becomes 29 rather than 28.
             InvestmentRates = Convert.ToInt64(retirement.InvestmentRates * 100);
             InflationRates = Convert.ToInt64(retirement.InflationRates * 100);
-            // StartSavingInYear is assigned last, and its setter recomputes the monthly amount
-            // with the final saving window.
             StartSavingInYear = retirement.StartSavingIn;
         }
 
